Closing the settings window does more work than it needs to. Each close, whether by save, delete, cancel or the title bar, empties the window's DataContext while the window is still open, so everything bound to it has to evaluate again just before it disappears. Closing should be cheap: the window lets go of the model's events and nothing more. Dialog results and the delete question stay as they are. It is fine that a closed window keeps its DataContext, that a vetoed close leaves the window working with its model, and that such a close raises Closing only once.

The only path here that runs every time and does avoidable work is the way out. SettingsView_Closing sets DataContext to null, and its comment says why: the assignment raises DataContextChanged with a null new value, and that handler removes the four subscriptions. The aim is to unsubscribe, but the means is a property change on the root of the window.

That property is inherited. When the window's DataContext changes, WPF passes the change down the element tree, and every binding that relies on it evaluates again, this time against nothing. Texts fall back to empty, commands become null, and layout may be invalidated for whatever changed size. All of this happens during Closing, while the window is still on screen, and the result is thrown away a moment later. How much that costs depends on the markup, which probably binds a fair number of fields for a settings form, but none of it serves the user.

What actually has to happen is small: four handlers come off, one from the model's Canceled event and three from its SettingAccessor. The accessor matters most, because the connector factory passes one into the SettingsViewModel it builds for this window, so the accessor may well outlive the window. If I dropped the cleanup altogether, a surviving accessor would keep every closed window alive and would call into it on the next save. So the unsubscribing must stay; only the detour through the DataContext can go.

To do that I need the removal in a form I can call directly. Today it sits inline in SettingsView_DataContextChanged, written against OldValue. I move it into DetachFrom, with AttachTo as its mirror, and both return at once for null, which is what the existing null checks on the two casts amount to. The changed handler then calls one with the old value and the other with the new, in the same order as now, so a replaced model still loses its handlers before the new one gets them. Each method reads SettingAccessor once instead of three times. That is a tidy side effect and not where the saving lies.

The simplest alternative is to keep the null assignment and move it from Closing to Closed. That would take the work off the visible window, but the change would still go to whatever elements are listening, so I would only be paying the same bill later. Another option is a field that remembers the attached model. I do not need one, because DataContext itself holds the last model that went through the changed handler, and casting it at close gives the same object.

I do move the cleanup to Closed, for a reason that goes beyond cost. Closing can be vetoed by any other handler. Under the present lines a vetoed close has already emptied the window: the DataContext is null, the handlers are off, and the user is left looking at a form that no longer reacts to its model. Closed is raised only when the window is really gone, so releasing the handlers there cannot leave a live window half dismantled.

In the Closed handler I also take SettingsView_DataContextChanged off the window's own event. Since the DataContext now stays set after closing, a later assignment to a closed window would otherwise attach handlers to a model that this window can no longer serve. With the subscription gone, a closed window stays detached whatever happens to its DataContext.

The second piece of repeated work is in Saved, Deleted and Settings_Canceled. Each sets DialogResult and then calls Close. For a window shown with ShowDialog, setting DialogResult to a new value already closes it, and for a window shown any other way the setter throws before Close is reached. So the extra call never does the closing unless the first close was vetoed. After a successful close it returns quickly, which is cheap, but after a veto it runs the whole closing sequence again. It also becomes a hazard once the handlers stay attached through Closing: a model event raised at that moment would reach Close while the window is closing, and WPF answers that with an exception. Setting DialogResult alone is safe there.

Take an ordinary save. Today Saved sets DialogResult to true, Closing fires, the DataContext goes from the model to null, every dependent binding evaluates again, the handlers come off, the window closes, and a second Close finds nothing to do. Under the new lines DialogResult becomes true, the window closes, Closed fires, and four handlers come off the model and its accessor. ShowDialog returns true in both cases, and a cancel returns false in both.

Now take a save where some other Closing handler sets Cancel to true. Today Closing is raised twice, once from the DialogResult assignment and once from Close, and the window remains open with a null DataContext. Under the new lines Closing is raised once, the DataContext is still the model, and a following Canceled event can still close the window with false. Other Closing handlers that look at DataContext also find the model there rather than possibly null.

One consequence needs checking: code that holds on to the view after it closes now finds the model in DataContext where it used to find null. The factory builds the view and its view model together, so they probably become unreachable together and nothing is kept longer than before. I still want to confirm that nothing reads DataContext after the dialog returns, and that the markup does not refer to SettingsView_Closing by name, since that method becomes SettingsView_Closed.

A test should show the window as a dialog with a model whose accessor can raise its events. It should pin that Saved and Deleted give true and Canceled gives false, that after closing neither the model nor the accessor has a handler left from the window, and that the DataContext does not change during the close. A second case should veto the first close, count one Closing event, and then check that Canceled still closes the window. A third should swap the model on an open window and confirm that only the new one can close it.

@@ -3,7 +3,8 @@
  * raises Saved or Deleted (dialog result true) or when the model raises Canceled (dialog result
  * false). Before a delete goes ahead, the Deleting handler asks the user to confirm and cancels
  * the delete unless OK is chosen. Handlers move from the old model to the new one on every
- * DataContext change. Clearing the DataContext on closing detaches them all.
+ * DataContext change. Once the window has closed they are detached directly; the DataContext is
+ * left alone, so that closing does not make the bindings of the window evaluate again.
  */
 namespace BRANODEX.Connect.EBoekhouden
 {
@@ -19,7 +20,8 @@
       // These handlers are attached before the other constructor assigns DataContext, so that
       // assignment hooks the model's events.
       DataContextChanged += SettingsView_DataContextChanged;
-      Closing += SettingsView_Closing;
+      // Closed and not Closing: a close that is vetoed must leave the window attached to its model.
+      Closed += SettingsView_Closed;
     }
 
     public SettingsView( SettingsViewModel model, System.Windows.Window owner )
@@ -40,25 +42,36 @@
     {
       // Handlers come off the old model first, so a model that has been replaced can no longer
       // close this window or prompt from it.
-      var oldViewModel = eventArgs.OldValue as SettingsViewModel;
-      if( oldViewModel != null )
-      {
-        oldViewModel.Canceled -= Settings_Canceled;
-        oldViewModel.SettingAccessor.Deleting -= Deleting;
-        oldViewModel.SettingAccessor.Deleted -= Deleted;
-        oldViewModel.SettingAccessor.Saved -= Saved;
-      }
+      DetachFrom( eventArgs.OldValue as SettingsViewModel );
+      AttachTo( eventArgs.NewValue as SettingsViewModel );
+    }
 
-      var newViewModel = eventArgs.NewValue as SettingsViewModel;
-      if( newViewModel != null )
-      {
-        newViewModel.Canceled += Settings_Canceled;
-        // Deleting is a cancelable event, so this window can veto a delete through the
-        // CancelEventArgs.
-        newViewModel.SettingAccessor.Deleting += Deleting;
-        newViewModel.SettingAccessor.Deleted += Deleted;
-        newViewModel.SettingAccessor.Saved += Saved;
-      }
+    private void AttachTo( SettingsViewModel model )
+    {
+      if( model == null ) return;
+
+      model.Canceled += Settings_Canceled;
+
+      var accessor = model.SettingAccessor;
+      // Deleting is a cancelable event, so this window can veto a delete through the
+      // CancelEventArgs.
+      accessor.Deleting += Deleting;
+      accessor.Deleted += Deleted;
+      accessor.Saved += Saved;
+    }
+
+    // Removes exactly what AttachTo added. The SettingAccessor can outlive this window, so a
+    // handler left behind would keep the closed window in memory.
+    private void DetachFrom( SettingsViewModel model )
+    {
+      if( model == null ) return;
+
+      model.Canceled -= Settings_Canceled;
+
+      var accessor = model.SettingAccessor;
+      accessor.Deleting -= Deleting;
+      accessor.Deleted -= Deleted;
+      accessor.Saved -= Saved;
     }
 
     #endregion Events related to the DataContext
@@ -68,9 +81,9 @@
     private void Saved( object sender, System.EventArgs eventArgs )
     {
       // Saved and Deleted both produce true, so DialogResult alone does not tell the caller which
-      // one happened.
+      // one happened. Setting DialogResult also closes the dialog, here and in the handlers below;
+      // calling Close as well would run the closing sequence a second time after a veto.
       DialogResult = true;
-      Close();
     }
 
     private void Deleting( object sender, System.ComponentModel.CancelEventArgs eventArgs )
@@ -96,24 +109,26 @@
     private void Deleted( object sender, System.EventArgs eventArgs )
     {
       DialogResult = true;
-      Close();
     }
 
     private void Settings_Canceled( object sender, System.EventArgs eventArgs )
     {
       DialogResult = false;
-      Close();
     }
 
     #endregion Events related to the idea of save, delete or cancel
 
     #region Event related to closing this view
 
-    private void SettingsView_Closing( object sender, System.ComponentModel.CancelEventArgs eventArgs )
+    private void SettingsView_Closed( object sender, System.EventArgs eventArgs )
     {
-      // Setting null raises DataContextChanged with NewValue null, which removes all four handlers
-      // from the model and its SettingAccessor.
-      DataContext = null;
+      // A closed window must not attach itself to a model again, whatever happens to its
+      // DataContext from here on.
+      DataContextChanged -= SettingsView_DataContextChanged;
+
+      // The DataContext stays set on purpose. Clearing it would send a change through the whole
+      // element tree, only to detach the four handlers that are removed here directly.
+      DetachFrom( DataContext as SettingsViewModel );
     }
 
     #endregion Event related to closing this view
